The index number on a customer service question entry turns grey when the entry sits below the top three, but never gets its highlight back. If the same entry is set up again with a top-three position, it still looks like an ordinary one. An entry's number colour should always match the position it was last given, so the ranking reads correctly. First-time appearance must stay as it is.

SetIndexColor only ever moves the number in one direction. For an index of 3 or less it returns without touching the text, and for anything larger it assigns the grey Color32(133, 138, 159, 255). The early return assumes the text still has the colour it was authored with. That is true for a fresh widget, but false once the same widget has been given a larger index. The method's result therefore depends on the widget's history as well as on its argument.

Take one widget that receives 5 and then 2. Under the present lines the 5 paints the number grey, the 2 hits the return, and the entry shows a grey 2. Under the new lines the 5 still paints it grey, and the 2 puts back the colour that was read when the widget was initialised. A widget that receives only 2 ends up with its authored colour either way, and one that receives only 5 ends up with the same grey.

The highlight colour does not exist in code here; it is whatever the text component carries. I could write a second literal beside the grey one, but that would duplicate a value designers own and would drift as soon as the prefab is restyled. Reading it once in Initialize keeps the prefab as the source. Initialize already uses Self_Button, so component references are evidently resolved by then, and Index_TextMeshProUGUI is probably filled in the same step. Reading the colour inside SetIndexColor would be wrong, because by the second call it may already be grey. I also give the limit of 3 and the grey names, since the two branches now form a rule worth stating in one place.

The boundary has to stay put: 3 is highlighted, 4 is grey, and zero or a negative value still counts as highlighted. I use a plain if and else because Color and Color32 convert implicitly in both directions, so a conditional expression mixing them would not compile without a cast. The mediator adds a widget and then calls Init with an index worked out per question type, so a normal first fill should look the same as today. The gain is for an entry that is initialised again. One limit remains: the colour belongs to the widget instance, so if a GameObject that is already grey were wrapped by a brand new widget, grey would be remembered as the highlight. Whether the UI framework recycles objects that way still has to be checked.

A test should set one widget to 5 and then 2 and expect the authored colour, then set it to 4 and expect grey, which covers both directions and the upper side of the boundary. A fresh widget given 3 should keep its authored colour. The authored colour in the test should differ clearly from the grey, otherwise the first check proves nothing.

@@ -16,12 +16,29 @@
     {
         public const string AB = "storymapuiaddition.seg/prefab/customerservice/cscontentitem.prefab";
 
+        /// <summary>
+        /// 序号高亮显示的数量，超出后置灰
+        /// </summary>
+        private const int HighlightCount = 3;
+
+        /// <summary>
+        /// 非高亮序号的颜色
+        /// </summary>
+        private static readonly Color32 NormalIndexColor = new Color32(133, 138, 159, 255);
+
         private Action<CSContentItemWidget> _onClickCallback;
+
+        /// <summary>
+        /// 高亮序号的颜色，取自预制体
+        /// </summary>
+        private Color _highlightIndexColor;
+
         public QuestionData Data { get; private set; }
 
         protected override void Initialize()
         {
             base.Initialize();
+            _highlightIndexColor = Index_TextMeshProUGUI.color;
             Self_Button.onClick.AddListener(OnClick);
         }
 
@@ -54,11 +71,19 @@
             return isActive;
         }
 
+        /// <summary>
+        /// 每次都重新设置颜色，避免重复初始化时残留上一次的颜色
+        /// </summary>
         private void SetIndexColor(int index)
         {
-            if (index <= 3)
-                return;
-            Index_TextMeshProUGUI.color = new Color32(133, 138, 159, 255);
+            if (index <= HighlightCount)
+            {
+                Index_TextMeshProUGUI.color = _highlightIndexColor;
+            }
+            else
+            {
+                Index_TextMeshProUGUI.color = NormalIndexColor;
+            }
         }
 
         private void OnClick()
